The back button, the tenth entry in the title screen's button list, never becomes visible. In the sub menu, Down moves the cursor onto it, so the highlight vanishes and Enter does nothing. From the main menu the keys cannot reach it at all.

Show it with the first menu and keep it up across menu swaps. Down from the last item of either menu should reach it, Up should return to that item, and Enter should act as the button's own click does. It must ignore clicks while menus are swapping. Nine-button scenes should behave as they do now.

The title screen treats its buttons as a five-button main menu and a sub menu that follows it. The program also builds a tenth entry that sits outside both menus, and the click handler paired with that position is buttonEnd. So the back button already exists as an object with a handler. What it lacks is any way to be seen, and any way to be used from the keyboard.

The invisibility starts in InitButton, which sets every entry of buttonObjList to scale 0 and leaves ChangeMenu to grow the menu being shown. The comment on buttonObjList says ChangeMenu addresses indices 0 to 8 directly. Index 9 is therefore shrunk with the rest and nothing brings it back. A button at scale 0 has no area, so the mouse probably cannot reach it either.

The keyboard makes this worse instead of just leaving the button out. In the sub menu, the Down branch increments while num is below buttonList.Count - 1. With ten entries that limit is 9, so from 8 the cursor moves to 9 and SetSelect is called with an index whose button has no size. To the player the highlight simply disappears. Enter then passes 9 to doButton, whose comment says anything outside 0 to 8 does nothing.

In the main menu the opposite happens. Down increments and then clamps to MAIN_MENUITEMS_NUM - 1, so pressing it at 4 gives 5 and then 4 again. The back button cannot be reached from there. The Up branch has a trap waiting as well: it only asks whether num is above 0, so if the cursor could sit on 9 with the main menu open, Up would give 8, an index that belongs to the sub menu.

That trap is why extending the Down clamp alone is not enough. Both directions need the same idea of where the visible menu begins and ends, with the back button placed after that range. I put the rule in one function, GetMovedIndex, which takes the current index and a direction. The two key branches then only pass selectedItem to it and hand the result to SetSelect.

Two examples show the difference with ten entries. With the main menu open and index 4 selected, Down gives 4 today and gives 9 under the new rule, because 4 is not below last and there is a back button. Up from 9 then gives 4, where the present arithmetic would give 8. In the sub menu, 8 still leads down to 9 and 9 still leads up to 8, but now the destination is something the player can see and use.

I do not want to assume that every scene has the tenth entry. The existing comments only ask for indices 0 to 8, so a nine-entry list is legitimate and ends in a real sub-menu button. HasBackButton therefore asks for a count of exactly BACK_BUTTON_INDEX + 1. Treating whatever comes last as the back button would turn index 8 into one in a nine-entry scene, which would be wrong.

For nine entries the function must reproduce the present results. In the main menu, last is 4, and Down at 4 returns last, which matches the clamp. In the sub menu, last is buttonList.Count - 1, which is 8, and Down at 8 stays there. Up stops at 0 or at MAIN_MENUITEMS_NUM as before. A negative index still goes to 0 on Down and stays put on Up, so the state with nothing lit keeps its behaviour.

Enter needs a route to the handler. doButton gets a check for the back index ahead of the switch, and it calls buttonEnd, the same method the program already pairs with the tenth button's click. I would rather reuse that than write separate back logic for the keyboard. From the main menu this probably quits the application, as Esc most likely does too, so a player who moves onto the button and confirms gets what a click would give.

For visibility, the button belongs to neither menu, so shrinking and regrowing it with each swap would be needless flicker. I start its grow tween at the top of ChangeMenu, using the same inTime of 0.25 seconds as the menu tweens. The first menu to open brings it from 0 to 1. On later swaps it is already at 1, so the tween changes nothing and the button stays put while the other buttons change around it.

A button that stays at full size raises a new problem. ChangeMenu sets inputWait at the start, but that flag only guards the polled input in inputWork; a Button's own click event does not consult it. A double click on the back button in the sub menu could send the player back and then, once the main menu is active, probably quit the game with the second click. That would be a nasty surprise from a control that has only just become visible.

So the button stops receiving clicks for the length of a swap and accepts them again next to the point where inputWait is cleared. I use blocksRaycasts on its CanvasGroup instead of the Button's interactable flag, because interactable would normally switch the button to its disabled tint and make it flash on every swap. It also leaves alpha alone, which SetSelect uses for the highlight. The tenth entry is built with a CanvasGroup, so the component is there to use.

Two things elsewhere are worth checking. Hover selection and the rule that opens a menu for a given index probably treat the last entry as belonging to neither menu, which is what the back button needs; if so, lighting 9 leaves the open menu alone. The scene loaders show a loading overlay, and I should confirm that it covers the back button, since the button is now on screen when a load starts.

A test should build the ten-entry title, wait for the main menu and check that entry 9 reaches scale 1. It should then press Down from 4 and expect entry 9 to be lit with the main menu still open, and press Up and expect 4. In the sub menu, Enter on 9 should bring back the main menu. A click on the button partway through that swap should do nothing. A nine-entry list should still stop at 4 and at 8.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: plays the title BGM, plays an intro once per run of the app, slides the
- * logo in, then shows a main menu of five buttons or a sub menu of the buttons after them. Update
+ * logo in, then shows a main menu of five buttons or a sub menu of the buttons after them, with
+ * the back button, in scenes that have one, staying up under either menu. Update
  * steps whichever T_AnimCmd sits in cmd and, unless inputEvent.stopUpdate is set, reads hover, up,
  * down, Enter, Esc and Backspace. selectedItem, carried across scenes through
  * userDataUtil.selectedMenuItem, sets the lit button and which menu opens. Choices swap menus,
@@ -25,6 +26,11 @@
     /// Main menu buttons occupy indices 0 to 4 of buttonObjList; the sub menu starts at this index.
     /// </summary>
     private const int MAIN_MENUITEMS_NUM = 5;
+    /// <summary>
+    /// Index of the back button, which follows the sub menu and belongs to both menus; a list that
+    /// ends before this index has no back button.
+    /// </summary>
+    private const int BACK_BUTTON_INDEX = 9;
     public GameObject titleBG;
     public List<Sprite> bgSpriteList;
     public GameObject logoObj;
@@ -34,6 +40,7 @@
     /// <summary>
     /// Buttons in the order doButton numbers them; ChangeMenu addresses indices 0 to 8 directly and
     /// each language sprite array is indexed the same way, so all need at least that many entries.
+    /// A tenth entry, at BACK_BUTTON_INDEX, is optional and is the back button.
     /// </summary>
     public List<GameObject> buttonObjList;
     /// <summary>
@@ -202,35 +209,15 @@
         // ----選択中のボタンを更新（キー）
         if (SingletonMonoBehaviour<inputEvent>.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_UP))
         {
-            // Up stops at 0 in the main menu and at MAIN_MENUITEMS_NUM in the sub menu, so the
-            // cursor never crosses into the other menu.
-            int num = selectedItem;
-            // ----メインメニューのとき
-            if (mainMenu.activeSelf)
-            {
-                if (num > 0) --num;
-            }
-            else
-            {
-                if (num > MAIN_MENUITEMS_NUM) --num;
-            }
-            SetSelect(num);
+            // Up stops at the first button of the visible menu, so the cursor never crosses into
+            // the other menu.
+            SetSelect(GetMovedIndex(selectedItem, false));
         }
         else if (SingletonMonoBehaviour<inputEvent>.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_DOWN))
         {
-            // Down clamps to index 4 in the main menu; in the sub menu it runs up to the last
-            // button.
-            int num = selectedItem;
-            if (mainMenu.activeSelf)
-            {
-                ++num;
-                if (num >= MAIN_MENUITEMS_NUM) num = MAIN_MENUITEMS_NUM-1;
-            }
-            else
-            {
-                if (num < buttonList.Count - 1) ++num;
-            }
-            SetSelect(num);
+            // Down runs to the last button of the visible menu and then to the back button, if
+            // there is one.
+            SetSelect(GetMovedIndex(selectedItem, true));
         }
 
         // Acts on selectedItem, which hover may already have changed earlier in this call.
@@ -248,13 +235,60 @@
         }
     }
 
+    /// <summary>
+    /// 上下キーで移動した後のインデックスを返す
+    /// </summary>
+    int GetMovedIndex(int num, bool isDown)
+    {
+        bool hasBack = HasBackButton();
+
+        // ----表示中のメニューの範囲（戻るボタンは含まない）
+        int first = 0;
+        int last = MAIN_MENUITEMS_NUM - 1;
+        if (!mainMenu.activeSelf)
+        {
+            first = MAIN_MENUITEMS_NUM;
+            last = hasBack ? BACK_BUTTON_INDEX - 1 : buttonList.Count - 1;
+        }
+
+        if (isDown)
+        {
+            if (num < last) return num + 1;
+            return hasBack ? BACK_BUTTON_INDEX : last;
+        }
+
+        // ----戻るボタンからは表示中のメニューの最後へ
+        if (hasBack && num == BACK_BUTTON_INDEX)
+        {
+            // Plain subtraction would land on a sub menu button even with the main menu open.
+            return last;
+        }
+        return num > first ? num - 1 : num;
+    }
+
+    // ----戻るボタンがあるかどうか
+    bool HasBackButton()
+    {
+        // An exact count, because a nine-entry list ends with a sub menu button instead.
+        return buttonObjList.Count == BACK_BUTTON_INDEX + 1;
+    }
+
+    // ----戻るボタンのクリックを受け付けるかどうか
+    void SetBackButtonClickable(bool isClickable)
+    {
+        if (!HasBackButton()) return;
+        // Blocking raycasts stops clicks without the disabled tint that interactable would show.
+        buttonObjList[BACK_BUTTON_INDEX].GetComponent<CanvasGroup>().blocksRaycasts = isClickable;
+    }
+
     void InitButton()
     {
         // ----ボタンの初期化
         buttonList.Clear();
         for (int i = 0; i < buttonObjList.Count; ++i)
         {
-            // Scale 0 hides every button until ChangeMenu grows the menu being shown to scale 1.
+            // Scale 0 hides every button until ChangeMenu grows the menu being shown, and the back
+            // button with the first menu, to scale 1.
             buttonObjList[i].transform.localScale = new Vector2(0f, 0f);
             buttonList.Add(buttonObjList[i].GetComponent<Button>());
         }
@@ -305,7 +339,14 @@
     /// </summary>
     void doButton(int index)
     {
-        // Indices follow buttonObjList order; anything outside 0 to 8 does nothing.
+        // ----戻るボタン（メイン・サブ共通）
+        if (index == BACK_BUTTON_INDEX)
+        {
+            buttonEnd();
+            return;
+        }
+
+        // Indices follow buttonObjList order; anything else outside 0 to 8 does nothing.
         switch (index)
         {
             case 0: // ----A.はじめから
@@ -564,6 +605,16 @@
         // Input stays blocked from here until the grow tween ends.
         inputWait = true;
 
+        // ----戻るボタンは両方のメニューで表示したままにする
+        // Its click event does not look at inputWait, so clicks are blocked separately; otherwise
+        // a double click could go back and then act on the main menu too.
+        SetBackButtonClickable(false);
+        if (HasBackButton())
+        {
+            // Grows with the first menu; on later swaps it is already at scale 1.
+            buttonObjList[BACK_BUTTON_INDEX].transform.DOScale(1f, inTime);
+        }
+
         // ----メインメニューをそのまま表示
         if (type == 0)
         {
@@ -647,6 +698,7 @@
         }
 
         inputWait = false;
+        SetBackButtonClickable(true);
 
         // Without a callback the stored selectedItem is lit again; with selectedItem 6,
         // CoroutineShowBtn calls type 3, the sub menu grows and SetSelect(6) lights button 6.
